When the main window fails while it is being set up, the caller gets whatever raw exception escaped from the designer setup or the theme-colour setup. Nothing says which of the two steps broke. Worse, a constructor that throws returns no instance, so the controls and components already created are never disposed.

Construction failures should name the step that failed, say that the main window could not be created, and keep the original exception attached. Anything already built should be released before the error leaves the constructor. Successful construction must behave exactly as it does now.

The constructor does three things in order. It allocates a long run of fixed-length double, int and string arrays. It sets `components` to null and calls `InitializeComponent()`. It finishes with `LoadThemeColor()`. Neither of the last two calls is guarded. Allocating fixed-size arrays is not a realistic failure point. The two setup calls are, because they do the real work of building controls and applying a colour.

The first weakness is diagnostic. Whatever escapes from `InitializeComponent` or `LoadThemeColor` reaches `new MainForm()` unchanged. The selection form creates the main window with `new MainForm()`, and so do the test fixtures. A failure in either place shows up as some low-level exception, and only the stack trace hints at which setup step was running. For someone reading an error dialog or a test log, "the main window could not be created while applying the theme colour" is far more useful than a bare exception type and message.

The second weakness is resource handling. When a constructor throws, the caller never receives the object, so it has nothing to dispose. If `LoadThemeColor` fails, every control and component that `InitializeComponent` created has already been made and is left for the finalizer. If `InitializeComponent` fails partway through, the same holds for whatever it managed to create first. The form is the only party that can clean up at that point, so the constructor itself has to do it.

The shape I want is two guarded steps, each with its own catch. A single try around both calls would be simpler, but it would lose the one fact the task asks for: which step failed. Each catch hands the exception to one private helper together with a short description of the step. The helper calls `Dispose()` on the half-built form and returns an `InvalidOperationException` that the catch then throws. Returning the exception rather than throwing inside the helper keeps the `throw` visible at each call site, so it is clear the constructor does not continue. `InvalidOperationException` fits because the object could not reach a usable state, and it is in `System`. That namespace is not yet imported, so the change adds `using System;` (the file currently imports only `System.Windows.Forms`). The original exception becomes the inner exception, so nothing about the root cause is lost.

The message states that the main window could not be created, names the step in plain words with the method name in parentheses, and then gives the original exception's type name and message. For example, suppose `LoadThemeColor` throws a `FormatException` with the message "Input string was not in a correct format."
- Today, `new MainForm()` throws that `FormatException` unchanged, and the form's controls stay undisposed.
- With the guard, the caller gets an `InvalidOperationException` whose message reads "The main window could not be created: applying the theme colour (LoadThemeColor) failed with FormatException: Input string was not in a correct format." Its `InnerException` is the original `FormatException`, and the form has already been disposed.

A failure inside `InitializeComponent` reads the same way with "building the form (InitializeComponent)" as the step.

The cleanup call deserves care. `Dispose()` on a partially built form should be safe, because `components` is set to null before `InitializeComponent` runs. Whatever designer-side disposal exists probably checks for null before touching it, though that still has to be confirmed in the designer part of the class. Still, a second exception during cleanup must never hide the first. So `Dispose()` sits in its own try with an empty catch, and a comment explains that the original failure is what gets reported. I am deliberately not logging here. The task is about what the caller sees, and the inner exception already carries the full detail.

On the success path nothing changes. The arrays are allocated in the same order and with the same lengths, `components` is still set to null first, and `InitializeComponent` still runs before `LoadThemeColor`. No extra work happens unless something throws. Callers that construct the window normally, including the test that later finds it through `Application.OpenForms`, see identical behaviour. The only observable difference is on the failure path, where the exception type becomes `InvalidOperationException`. Code that caught the specific low-level type would now have to look at `InnerException`. I expect nothing relies on that, since the failure was never meant to happen, but it is the one caller-visible change.

Two comments need mending. The header describes the constructor as building the form and making one final setup call. It should now also say what happens when either of those throws, so the header stays a true summary. The comment above `LoadThemeColor` still holds, since it still runs last on the built form. I extend it to say that a failure there is reported the same way, because at that point there are built controls to release.

A test should pin down three things. First, a forced failure in either step surfaces as `InvalidOperationException`. Second, its message names the right step and includes the original message. Third, its `InnerException` is the very exception that was thrown. A fourth check, that the form reports `IsDisposed` afterwards, is harder because the instance never escapes the constructor. It would probably need a subclass or a hook to observe.

@@ -2,8 +2,11 @@
  * Sizes the main window's array fields to fixed lengths when the window is constructed. It then
  * builds the form and makes one final setup call. The arrays come in groups of 40, 50, 25, 20, 30,
  * 10, 8 and 15 slots, and most groups pair double arrays with string arrays of the same length.
- * Every array exists before the form is built.
+ * Every array exists before the form is built. If building the form or the final setup call
+ * throws, the half-built window is disposed and the failure is rethrown as an
+ * InvalidOperationException that names the step, with the original exception as its inner one.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Evaporate.UI
@@ -85,10 +88,44 @@
             counts10 = new int[10];
             texts10D = new string[10];
             components = null;
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                throw ConstructionFailure("building the form (InitializeComponent)", ex);
+            }
             // LoadThemeColor runs last, so it works on the form after InitializeComponent has
-            // built it.
-            LoadThemeColor();
+            // built it. A failure here still leaves the built controls to release, so it is
+            // reported the same way.
+            try
+            {
+                LoadThemeColor();
+            }
+            catch (Exception ex)
+            {
+                throw ConstructionFailure("applying the theme colour (LoadThemeColor)", ex);
+            }
+        }
+
+        // A constructor that throws hands no instance back, so nothing outside could dispose
+        // the controls and components already created. Release them here, then describe which
+        // setup step failed and keep the original exception as the inner one.
+        private InvalidOperationException ConstructionFailure(string step, Exception cause)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The original failure is what matters; a second error while cleaning up a
+                // half-built window must not replace it.
+            }
+            return new InvalidOperationException(
+                "The main window could not be created: " + step + " failed with "
+                + cause.GetType().Name + ": " + cause.Message, cause);
         }
     }
 }
